When the copy of an attached file cannot be written to the temporary directory, the failure is only logged and the sheet still gets a hyperlink to the path where the copy should have been. The reader clicks a link that leads nowhere. When the source is missing or the stored data is empty, the cell gets no file name, yet link creation is still attempted with no target.

A link should appear only when there is a copy behind it. Otherwise the cell should show the source file's name as plain text, so the reader knows which attachment is absent. A failed write of stored data should not leave a partial file behind.

The job here is to give the reader of the sheet a name and a link that opens a copy of the attached file. The weak point is what happens when that copy does not come about. In both branches of CopyFile the catch block only logs, and execution then runs on to the assignment of savedPath to TempFileFullPath. The comment in the first catch block even says so: the field is set to the intended target path although the copy failed.

Generate trusts that field completely. It takes the file name from TempFileFullPath, writes it into column 3 if it is not empty, and then calls SetMsExcelHyperlink whatever the field holds. So a failed copy looks exactly like a good one in the output, and only the log knows the difference. The opposite case is awkward too: when the field is null, no text is written, but the hyperlink helper is still called with a null path and a null display name. What the helper does with those values still has to be checked, but no useful link can come out of them.

Take a FilePath of C:\docs\report.xlsx, no OleObject, and a source that another program holds locked so that the copy throws. Today the exception is logged, TempFileFullPath becomes report.xlsx inside the temporary directory, and the cell shows "report.xlsx" with a link to a file that was never created. With the change, CopyFile leaves after logging, TempFileFullPath stays null, and the cell shows "report.xlsx" as ordinary text with no link.

Now take the same path with the source deleted beforehand. The field is null today as well, so Path.GetFileName returns null, the text is skipped and the helper receives nulls. With the change, the cell gets "report.xlsx" as plain text and the helper is not called. I want the name there because an empty cell tells the reader nothing, while a bare name at least says which attachment to ask for.

The smallest correct step in CopyFile is to return from each catch block, so the assignment is reached only when a file stands at savedPath. The alternative is to leave CopyFile alone and have Generate test File.Exists on the path. That hides the symptom in one place but leaves TempFileFullPath, a public field, naming something that does not exist for anyone else who reads it. I prefer the field to be truthful, and then Generate only has to ask whether it yields a name.

Returning also has a helpful side effect when CopyFile runs more than once on the same object. If an earlier call succeeded and a later one fails, the field keeps the earlier path instead of being overwritten with a bad one. Generate calls CopyFile itself whenever OleObject is present, so an earlier call is probably possible there. In that case a link to the earlier copy is better than plain text, and I do not reset the field at the start of CopyFile for that reason.

The stored-bytes branch needs one thing more. A write that breaks off partway, for example on a full disk, probably leaves a short file under savedPath. If it stays, a later call may find the name taken and treat the fragment as a usable copy, which would bring back a link to a broken file by another route. So that catch block removes whatever is at savedPath before returning. File.Delete does not complain about a file that is absent, but it can throw for a locked file or a missing directory, so the removal has its own catch that logs; a cleanup problem must not stop the sheet from being generated.

I do not add the same removal to the branch that copies from disk. The platform's file copy probably cleans up after itself when it fails, and one possible reason for its failure is that the target has appeared in the meantime. Deleting in that situation could remove a good file that belongs to another attachment.

In Generate the two branches differ only in whether CopyFile is called first, so I fold them together: call it when OleObject is set, then decide once between link and plain text. The fallback name comes from FilePath without an OleObject and from OleObject.FilePath with one. The successful case keeps its text, its link arguments and its single row, since savedRow is still beginRow plus one. The comments on the field, at the top and in the first catch block have to follow the new behaviour.

A test should pin down four cases: a good copy gives text and link as today; a locked source gives the name, no link and a null TempFileFullPath; a missing source gives the name and no link; and a failed write of stored bytes leaves no file at the target. One further check, that a failure after a successful call keeps the earlier path, guards the choice not to reset the field.

@@ -3,7 +3,8 @@
  * reads the whole file at FilePath into OleObject.OleData. CopyFile writes a copy to
  * SpireGenerateHelper.CurTempFileDir and records its path in TempFileFullPath: it copies the
  * original file from disk when there is no OleObject, and otherwise writes the stored bytes.
- * Generate then puts the file name and a hyperlink to that copy in column 3 of beginRow.
+ * Generate then puts the file name and a hyperlink to that copy in column 3 of beginRow, or only
+ * the source file name when there is no copy.
  */
 using System;
 using System.IO;
@@ -17,8 +18,9 @@
     {
         public override string WOleObjectType => "Book";
         /// <summary>
-        /// Set only by CopyFile. It stays null when the source file is missing or the stored bytes
-        /// are empty, and then Generate writes no file name text.
+        /// Set only by CopyFile, once the copy is in place. It stays null when the source file is
+        /// missing, the stored bytes are empty or the copy fails, and then Generate writes the
+        /// source file name without a hyperlink. A failed call keeps the path of an earlier copy.
         /// </summary>
         public string TempFileFullPath;
 
@@ -28,27 +30,29 @@
         /// </summary>
         protected override void Generate(GenerateLinkSheeetHelper generateLinkSheeetHelper, Worksheet worksheet, int beginRow, out int savedRow)
         {
-            if (OleObject == null)
+            if (OleObject != null)
             {
-                if (!string.IsNullOrEmpty(Path.GetFileName(TempFileFullPath)))
-                {
-                    worksheet.Range[beginRow, 3].Text = Path.GetFileName(TempFileFullPath);
-                }
-                SpireGenerateHelper.SetMsExcelHyperlink(worksheet, worksheet.Range[beginRow, 3], TempFileFullPath, Path.GetFileName(TempFileFullPath), Id);
+                // Writes the stored bytes to disk so that there is an actual file to link to.
+                CopyFile();
+            }
 
+            var cell = worksheet.Range[beginRow, 3];
+            var copyName = Path.GetFileName(TempFileFullPath);
+            if (!string.IsNullOrEmpty(copyName))
+            {
+                cell.Text = copyName;
+                SpireGenerateHelper.SetMsExcelHyperlink(worksheet, cell, TempFileFullPath, copyName, Id);
             }
             else
             {
-                // Writes the stored bytes to disk so that TempFileFullPath names an actual file
-                // before the link is set.
-                CopyFile();
-                if (!string.IsNullOrEmpty(Path.GetFileName(TempFileFullPath)))
+                // Without a copy, the plain name still tells the reader which file is absent.
+                var sourceName = Path.GetFileName(OleObject == null ? FilePath : OleObject.FilePath);
+                if (!string.IsNullOrEmpty(sourceName))
                 {
-                    worksheet.Range[beginRow, 3].Text = Path.GetFileName(TempFileFullPath);
+                    cell.Text = sourceName;
                 }
-                SpireGenerateHelper.SetMsExcelHyperlink(worksheet, worksheet.Range[beginRow, 3], TempFileFullPath, Path.GetFileName(TempFileFullPath), Id);
             }
-            // Both branches use exactly one row.
+            // Exactly one row is used, with or without a link.
             savedRow = beginRow + 1;
         }
 
@@ -83,12 +87,14 @@
                         }
                         catch (Exception ex)
                         {
-                            // A failed copy is only logged. TempFileFullPath is still set to the
-                            // intended target path.
+                            // A failed copy is logged and TempFileFullPath is left as it was, so
+                            // that no link is made to a file that does not exist.
                             LogHelper.Info(String.Format("文件{0}拷贝异常：{1}", FilePath, ex));
+                            return;
                         }
 
                     }
+                    // Reached only when a file stands at savedPath.
                     TempFileFullPath = savedPath;
                 }
                 else
@@ -122,15 +128,34 @@
                         catch (Exception ex)
                         {
                             LogHelper.Error(String.Format("关联文件{0}生成异常：{1}", FilePath, ex));
+                            RemoveIncompleteCopy(savedPath);
+                            return;
                         }
 
                     }
+                    // Reached only when a file stands at savedPath.
                     TempFileFullPath = savedPath;
                 }
                 else
                 {
                     LogHelper.Error("关联文件 " + FilePath + " OleObject数据为空");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes what a failed write left behind, so that a later CopyFile does not take it for a
+        /// finished copy. A failure here is only logged.
+        /// </summary>
+        private static void RemoveIncompleteCopy(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(String.Format("关联文件{0}清理异常：{1}", path, ex));
             }
         }
 
